The camera can only pick a target by largest area, smallest area, or the average of all targets. When several targets are in view, there is no way to lock onto the one nearest the crosshair. That is usually the target the robot is already aiming at. Please add a selection mode that picks the target closest to the crosshair, without changing how the existing modes behave.

Right now Process gets the array of targets seen this frame and chooses one according to GetTargetBy. Largest and Smallest compare GetArea() and keep the earliest target on a tie. All writes the mean position into the first target. The chosen target's Pos is then measured against CrossHairPos to give Hoff and Voff. Nothing in that choice looks at where a target sits relative to the crosshair. If a big target and a small one are both in view, the choice depends only on their sizes, and it can jump between them as their apparent areas change. A mode that follows the target nearest the aim point gives a stable lock on whatever the robot is already centred on.

The obvious way to build it is to follow the pattern the file already uses. I will append a Closest value to the TargetSort enum, write a GetClosest picker beside GetLargest, GetSmallest and GetAll, and add a matching case to the switch. The new value goes at the end of the enum. Unity stores enum fields by their integer value, so inserting it earlier would silently change the saved choice on existing components. Callers that set Smallest or All keep getting exactly what they get today.

Both Pos and CrossHairPos are viewport coordinates, as the comment in Process says, so their distance can be compared directly. I only need an ordering, so squared distance is enough and avoids a square root. I write it out with .x and .y components, the same way GetAll and the offset lines do. That keeps it independent of how Pos is declared. The picker starts from Targets[0] and replaces it only on a strictly smaller distance, so ties keep the earliest target, matching the other pickers. Like them, it needs a non-empty array. Process only reaches the switch when Targets.Length is not 0, so that is already guaranteed. Pos is final by the time Process reaches the switch, because the scan recomputes it after each hit, and ResetSize only happens after the selection.

For an example, put the crosshair at (0.5, 0.5). Target A is large and centred at (0.2, 0.5), and target B is small and at (0.55, 0.6). Under Largest the pick is A, giving Hoff -0.3 and Voff 0. Under the new Closest mode, A's squared distance is 0.09 and B's is 0.0025 + 0.01 = 0.0125, so B is chosen, giving Hoff 0.05 and Voff 0.1. With only one target in view, every mode, including the new one, returns that target.

A test should place two targets at different distances from a centred crosshair, with the farther one larger. Under Closest it should check that Hoff and Voff match the nearer target, while Largest still picks the bigger one. A second case with two targets equally distant from the crosshair should confirm that the one found first by the scan wins.

@@ -51,7 +51,7 @@
     public bool DrawOut;
     public enum TargetSort
     {
-        Largest, Smallest, All
+        Largest, Smallest, All, Closest
     }
 
     #region updatefunctions
@@ -201,6 +201,35 @@
         Sum.y /= Targets.Length;
         First.Pos = Sum;
         return First;
+    }
+    /// <summary>
+    /// Squared viewport distance from a target's position to the crosshair; only used to order
+    /// targets, so the square root is skipped.
+    /// </summary>
+    private float DistToCrossHair(LimeLightTarget Target)
+    {
+        float dx = Target.Pos.x - CrossHairPos.x;
+        float dy = Target.Pos.y - CrossHairPos.y;
+        return dx * dx + dy * dy;
+    }
+    /// <summary>
+    /// Needs a non-empty array; picks the target nearest the crosshair, keeping the earliest
+    /// target when distances are equal.
+    /// </summary>
+    private LimeLightTarget GetClosest(LimeLightTarget[] Targets)
+    {
+        LimeLightTarget Closest = Targets[0];
+        float Best = DistToCrossHair(Closest);
+        for (int i = 1; i < Targets.Length; i++)
+        {
+            float Dist = DistToCrossHair(Targets[i]);
+            if (Dist < Best)
+            {
+                Best = Dist;
+                Closest = Targets[i];
+            }
+        }
+        return Closest;
     }
     private void Process()
     {
@@ -222,6 +251,9 @@
                         break;
                     case TargetSort.All:
                         Hit = GetAll(Targets);
+                        break;
+                    case TargetSort.Closest:
+                        Hit = GetClosest(Targets);
                         break;
                 
                 }
